The time-zone class stores the full daylight saving rule set (bias values plus the Daylight and Standard transition fields), but nothing uses it. Any code that has one of these objects and needs to know whether daylight time applies on a date, or needs to turn a local clock time into UTC or back, must decode the transition fields itself. Those fields are easy to misread: week-of-month versus absolute dates, "last week" handling, and southern-hemisphere rules that wrap over the new year.

The class should answer these questions itself. The stored data and its serialized form must stay exactly as they are.

Today the class is a pure bag of properties. It has a default constructor, a copy constructor and a finalizer that nulls the strings, and nothing else. The data it holds is a complete description of a zone's clock behaviour: a base `_Bias`, a `_DaylightBias`, a `_StandardBias`, and two groups of month, day, day-of-week and time-of-day fields. Each group says when one season begins. Every consumer that wants a UTC offset for a particular moment has to turn those groups into concrete dates. That logic belongs to the zone, not to each caller. This class is also the one place where the meaning of the fields is documented, so the conversion should live here.

The field conventions follow the CIM_TimeZone properties named in the remarks. A transition month of zero means the zone has no daylight saving. When the rule's year is zero, the day field is an occurrence number: 1 is the first matching weekday of the month and 5 means the last one. The day of week counts from Sunday as 0, which matches the numbering of the framework's `DayOfWeek`. When the year is non-zero, the day is a plain day of month and the rule holds only for that year. The hour, minute, second and millisecond fields give the clock time of the change. The biases are minutes that are added to local time to reach UTC. That is why `_Bias` is signed, and why the existing comment worries that `_StandardBias` cannot be negative.

I want to keep the stored shape untouched. The class is marked `[Serializable()]`, and it carries `XmlType` and `SoapType` in the `urn:Platform.Independent` namespace. Saved data and remote callers probably depend on both forms. So I add no field and no public read/write property. XmlSerializer would pick up a public read/write property, and binary serialization would pick up a new field. Everything new is a method. The one constant is a `const`, which neither serializer touches. Types and names of the existing `_` properties stay as they are, so the copy constructor and any callers keep working.

The public surface is small. `SupportsDaylightSavingTime()` reports whether both transition months are non-zero. `IsDaylightSavingTime(DateTime)` takes a local clock time. `GetTotalBias(DateTime)` returns the minutes to add to that local time to reach UTC. `ToUniversalTime` and `ToLocalTime` do the two conversions. I made `SupportsDaylightSavingTime` a method rather than a get-only property. A get-only property would probably be skipped by XmlSerializer anyway, but a method leaves no doubt about the XML contract.

The core is a private static `GetTransition`. It turns one rule into a concrete `DateTime` for a given year. For a recurring rule, I take the first of the month, move forward to the wanted weekday with `(dayOfWeek - first.DayOfWeek + 7) % 7`, and add whole weeks for the occurrence number. If that lands in the next month, I step back a week at a time until the month matches again. That is how occurrence 5 ends up on the last matching weekday whether the month has four or five of them. For an absolute rule, I build the date directly from the stored day. Then I add the stored hour, minute, second and millisecond.

A second private helper, `GetTransitions`, produces both dates for a year. It returns false when the zone has no rule, or when either rule carries a year other than the one asked about. The second case means a one-off absolute rule only affects its own year, and every other year is plain standard time.

For the test of whether a moment falls inside daylight time, I considered just asking whether the date lies between the two transitions. That breaks for zones where daylight time starts late in the year and ends early in the next, because the daylight start comes after the standard start within the same calendar year. So `IsBetween` checks the order of the two boundaries. If start ≤ end, it tests `value >= start && value < end`. Otherwise it tests `value >= start || value < end`. Both the local and the UTC paths share it.

The transition clock times are local, so `IsDaylightSavingTime` compares the local time directly against them. This settles the two awkward local hours in a fixed way, and the doc comment states it. Times that the spring change skips count as daylight. Times that occur twice in autumn count as their first occurrence, which is the daylight one, because they are still earlier than the standard-start clock time. Callers who need the other reading of an ambiguous time can still get it from `ToLocalTime`, which has no ambiguity.

`ToLocalTime` works in UTC instead. The daylight start is written in standard clock time, so I add `_Bias + StandardBias` to get its UTC instant. The standard start is written in daylight clock time, so it gets `_Bias + _DaylightBias`. I compare the UTC input against those two instants. The year I use comes from the standard-time reading of the input, which keeps the choice of year right at a new-year boundary in all but extreme offsets.

`_StandardBias` is a `uint`, so I read it through a small private `GetStandardBiasMinutes()` using an unchecked cast to int. Every ordinary value from 0 up to int.MaxValue comes through unchanged. A stored value above that is applied as the negative number with the same bits, which is probably how a negative standard bias would have ended up in this field. I note this on the property's remarks, so the "cannot hold a negative value" comment is no longer the whole story.

Malformed rules need a decision. A month of zero is the documented "no rule" case and simply yields standard time. Other impossible values get an `InvalidOperationException` saying the transition rule is not valid, because guessing would silently give wrong offsets. That covers a month above 12, an occurrence of 0, or, for a recurring rule, an occurrence above 5 or a weekday above 6. An absolute day past the end of its month is left to the `DateTime` constructor, which throws `ArgumentOutOfRangeException`. That is acceptable here because the data is corrupt either way. None of this touches the existing accessors, so objects holding odd values can still be loaded, copied and serialized as before.

For a concrete case, take `_Bias` 300, `_DaylightBias` -60 and `_StandardBias` 0. The daylight rule is month 3, day 2, weekday 0, hour 2, and the standard rule is month 11, day 1, weekday 0, hour 2, both with year zero. In 2024, 1 March is a Friday, so the shift is (0 − 5 + 7) % 7 = 2. That gives 3 March, plus one week is 10 March 02:00. 1 November is also a Friday, which gives 3 November 02:00. A local time of 2024-07-01 12:00 is therefore daylight, `GetTotalBias` returns 240, and `ToUniversalTime` gives 16:00. A local 2024-01-15 12:00 gets 300 and becomes 17:00. Going back, UTC 2024-07-01 16:00 reads as standard 11:00. The UTC boundaries are 10 March 07:00 and 3 November 06:00, so the value is inside daylight time and `ToLocalTime` returns 12:00. Today none of this is possible without the caller writing it. Afterwards, the same stored data answers directly.

A test should pin down these points:
- The example above in both directions.
- The "last week" rule landing on 25 February 2024 for a Sunday occurrence 5 in February. 4 February plus four weeks overshoots into March and has to step back.
- A southern-hemisphere rule with daylight starting in October and ending in April, checked on dates in January, June and December.
- An absolute-year rule, which applies in its year and is ignored in the next.
- A zone with month zero, which always reports standard time.
- The behaviour on the skipped and repeated local hours.
- An invalid occurrence of 0, which throws.

The comments change with the behaviour. The class summary now says the type can apply its rules as well as carry them. The bias note gains the sign convention. The transition-group note spells out the encoding that the new code relies on, so whoever edits those fields knows what they mean. The finalizer and copy constructor need nothing: no state is added for them to copy or clear.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Platform-neutral time-zone data shared between the parts of the product; it holds no WMI
-    /// reference, so all of it serializes.
+    /// reference, so all of it serializes. It can also apply its daylight saving rules to tell
+    /// whether daylight time is in effect and to convert clock times to and from UTC.
     /// </summary>
     [Serializable()]
     [XmlType(Namespace = "urn:Platform.Independent")]
@@ -16,8 +17,16 @@
 	    #region Property and variable declarations
 
 		/// <summary>
+		/// Occurrence number in a recurring transition rule that stands for the last matching
+		/// weekday of the month.
+		/// </summary>
+		private const uint c_LastWeekOfMonth = 5;
+
+		/// <summary>
 		/// Bias is signed, so zones on either side of UTC fit; DaylightBias is also signed, while
-		/// StandardBias is uint and cannot hold a negative value.
+		/// StandardBias is uint and cannot hold a negative value. All three are minutes added to
+		/// local time to reach UTC; the total in effect is Bias plus whichever of the other two
+		/// applies at that moment.
 		/// </summary>
 		private int m_Bias;
 		/// <remarks>
@@ -51,7 +60,11 @@
 
 		/// <summary>
 		/// The Daylight and Standard groups of day, month, hour and similar fields each describe
-		/// one transition rule; change them as a set so copies stay consistent.
+		/// one transition rule; change them as a set so copies stay consistent. A month of zero
+		/// means the zone has no daylight saving. With a year of zero the day is the occurrence of
+		/// the weekday in the month (5 for the last) and the day of week counts from Sunday as 0;
+		/// otherwise the day is a day of month that applies in that year only. The hour, minute,
+		/// second and millisecond fields give the local clock time of the change.
 		/// </summary>
 		private uint m_DaylightDay;
 		/// <remarks>
@@ -165,7 +178,8 @@
 
 		private uint m_StandardBias;
 		/// <remarks>
-		/// Corresponds to the CIM_TimeZone.StandardBias property
+		/// Corresponds to the CIM_TimeZone.StandardBias property. When converting times, a stored
+		/// value above int.MaxValue is applied as the negative number with the same bits.
 		/// </remarks>
 		public uint _StandardBias
 		{
@@ -314,6 +328,127 @@
 		}
 		#endregion
 
+		#region Daylight saving rules
+
+		/// <summary>
+		/// Reports whether the Daylight and Standard rules describe a seasonal change at all; a
+		/// month of zero in either rule means the zone keeps standard time all year.
+		/// </summary>
+		public bool SupportsDaylightSavingTime()
+		{
+			return m_DaylightMonth != 0 && m_StandardMonth != 0;
+		}
+
+		/// <summary>
+		/// Reports whether daylight time is in effect at the given local clock time. A local time
+		/// skipped when clocks go forward counts as daylight time, and a local time that occurs
+		/// twice when clocks go back is taken as its first, daylight, occurrence.
+		/// </summary>
+		public bool IsDaylightSavingTime(DateTime localTime)
+		{
+			DateTime daylightStart;
+			DateTime standardStart;
+			if (!GetTransitions(localTime.Year, out daylightStart, out standardStart))
+			{
+				return false;
+			}
+			return IsBetween(localTime, daylightStart, standardStart);
+		}
+
+		/// <summary>
+		/// Returns the number of minutes to add to the given local clock time to reach UTC.
+		/// </summary>
+		public int GetTotalBias(DateTime localTime)
+		{
+			return m_Bias + (IsDaylightSavingTime(localTime) ? m_DaylightBias : GetStandardBiasMinutes());
+		}
+
+		/// <summary>
+		/// Converts a local clock time in this zone to UTC.
+		/// </summary>
+		public DateTime ToUniversalTime(DateTime localTime)
+		{
+			return localTime.AddMinutes(GetTotalBias(localTime));
+		}
+
+		/// <summary>
+		/// Converts a UTC time to the local clock time in this zone.
+		/// </summary>
+		public DateTime ToLocalTime(DateTime universalTime)
+		{
+			int standardBias = m_Bias + GetStandardBiasMinutes();
+			int daylightBias = m_Bias + m_DaylightBias;
+			DateTime standardLocal = universalTime.AddMinutes(-standardBias);
+			DateTime daylightStart;
+			DateTime standardStart;
+			if (GetTransitions(standardLocal.Year, out daylightStart, out standardStart)
+				&& IsBetween(universalTime, daylightStart.AddMinutes(standardBias), standardStart.AddMinutes(daylightBias)))
+			{
+				return universalTime.AddMinutes(-daylightBias);
+			}
+			return standardLocal;
+		}
+
+		private int GetStandardBiasMinutes()
+		{
+			return unchecked((int)m_StandardBias);
+		}
+
+		private static bool IsBetween(DateTime value, DateTime start, DateTime end)
+		{
+			if (start <= end)
+			{
+				return value >= start && value < end;
+			}
+			return value >= start || value < end;
+		}
+
+		private bool GetTransitions(int year, out DateTime daylightStart, out DateTime standardStart)
+		{
+			daylightStart = DateTime.MinValue;
+			standardStart = DateTime.MinValue;
+			if (!SupportsDaylightSavingTime())
+			{
+				return false;
+			}
+			if ((m_DaylightYear != 0 && m_DaylightYear != year) || (m_StandardYear != 0 && m_StandardYear != year))
+			{
+				return false;
+			}
+			daylightStart = GetTransition(year, m_DaylightYear, m_DaylightMonth, m_DaylightDay, m_DaylightDayOfWeek,
+				m_DaylightHour, m_DaylightMinute, m_DaylightSecond, m_DaylightMillisecond);
+			standardStart = GetTransition(year, m_StandardYear, m_StandardMonth, m_StandardDay, m_StandardDayOfWeek,
+				m_StandardHour, m_StandardMinute, m_StandardSecond, m_StandardMillisecond);
+			return true;
+		}
+
+		private static DateTime GetTransition(int year, uint ruleYear, uint month, uint day, byte dayOfWeek,
+			uint hour, uint minute, uint second, uint millisecond)
+		{
+			if (month < 1 || month > 12 || day < 1 || (ruleYear == 0 && (day > c_LastWeekOfMonth || dayOfWeek > 6)))
+			{
+				throw new InvalidOperationException("The time zone transition rule is not valid.");
+			}
+			DateTime date;
+			if (ruleYear != 0)
+			{
+				date = new DateTime(year, (int)month, (int)day);
+			}
+			else
+			{
+				DateTime first = new DateTime(year, (int)month, 1);
+				int shift = ((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7;
+				date = first.AddDays(shift + 7 * ((int)day - 1));
+				while (date.Month != (int)month)
+				{
+					date = date.AddDays(-7);
+				}
+			}
+			return date.AddHours(hour).AddMinutes(minute).AddSeconds(second).AddMilliseconds(millisecond);
+		}
+
+		#endregion
+
 		#region Destructor
 
         /// <summary>
